When a stocktake line has a scanned quantity but the system holds no inventory record for it, that quantity silently drops out of the stocktake result. Callers need a way to get those lines so the surplus stock can be followed up. The existing result must stay unchanged.

When LoadStocktakeInfo has quantity left over, it adds it to the last inventory record, but only if there is one: the condition is _remainQty > 0 && _lastReg != null. With no record, the leftover goes nowhere and stays only on the parent registration. SyncStocktakeResult then walks each parent's DetailList and collects items with an exception, so a parent with an empty DetailList adds nothing. The stocktake result form feeds its list control and its dialog from SyncStocktakeResult, so goods scanned where the system knows nothing never reach either.

I could let SyncStocktakeResult return such parents too, but its callers expect detail items that stand for real inventory records, and whatever they do next probably relies on that. Inventing a detail record for the leftover would be worse, since it would pose as stock the system holds. A separate static method beside SyncStocktakeResult, taking the same collection and returning the same type, keeps the current result as it is and lets a form ask for the unmatched lines explicitly. Showing them in the form is a separate step.

Take a line with 5 scanned and no record. _remainQty is 5 and _lastReg is null, so the branch is skipped, and SyncStocktakeResult returns nothing for it. GetUnmatchedItems returns that parent, with its ActualQuantity of 5. Take instead 10 scanned over records holding 4 and 3: the leftover 3 goes to the last record, the parent has details, and GetUnmatchedItems leaves it out.

I also require ActualQuantity to be above zero. A parent with no details and nothing scanned has no surplus to follow up, so including it would only add noise. The method returns the parents themselves, not copies, in the order of the input. A test should pin down those three cases: scanned without details is returned, scanned with details is not, and neither is an empty parent with zero scanned. It should also check that SyncStocktakeResult still returns nothing for the first. A comment at the leftover branch records where the quantity stays.

@@ -265,6 +265,8 @@
                 }
 
                 // 部分盘点实际扫描数量大于系统记录的数量，则多出部分全部放在最后一个卡上
+                // With no record at all, the quantity stays on the parent only; GetUnmatchedItems
+                // returns such parents.
                 if (_remainQty > 0 && _lastReg != null)
                 {
                     _lastReg.ActualQuantity += _remainQty;
@@ -300,5 +302,23 @@
 
             return _result;
         }
+
+        /// <summary>
+        /// Returns the parents that have a scanned quantity but no inventory record to hold it. They
+        /// have no detail items, so SyncStocktakeResult leaves them out.
+        /// </summary>
+        internal static PersistenceCollection<PTStocktakeRegistration> GetUnmatchedItems(PersistenceCollection<PTStocktakeRegistration> inventoryList)
+        {
+            PersistenceCollection<PTStocktakeRegistration> _result = new PersistenceCollection<PTStocktakeRegistration>();
+            foreach (PTStocktakeRegistration _inv in inventoryList)
+            {
+                if (_inv.DetailList.Count == 0 && _inv.ActualQuantity > 0)
+                {
+                    _result.Add(_inv);
+                }
+            }
+
+            return _result;
+        }
     }
 }
